The selection options dialog decides silently what the exclusive, intersect and union flags will act on. If the active selection tool holds a selection, the flags always go to that selection. Otherwise they go to the whole document. A user with a live selection cannot apply the operation to the whole document without first dropping the selection, and the dialog never says which of the two will change. The dialog should show the target before OK is pressed, and it should let the user choose the whole document even when a selection exists.

Right now `ApplyOptions` makes the whole decision in one condition. It checks whether `AppContext.GetActiveTool()` is a `SelectionTool` and whether that tool's `HasSelection()` returns true. If both hold, it casts the active tool again, calls `CombineWithMirror` on `GetSelection()` with the three checkbox states, and refreshes the preview. If either fails, it records an undo step through the editor state's undo manager and calls `CombineWithMirror` on the document. The user never takes part in this choice. The three checkboxes and their labels are the only inputs on the form, and nothing on it hints at the target.

That causes two problems. First, a user who has a selection tool active with something selected cannot apply the mirror combine to the whole document from this dialog. They have to leave, clear the selection or switch tools, and reopen it. Second, the outcome depends on state the dialog does not show, so pressing OK is a guess. The two branches also behave differently afterwards. The document branch records an undo step first. The selection branch only refreshes the preview, and its own comment says it records no undo step. Landing in the wrong branch is therefore more than a cosmetic surprise.

I want one more input and one line of feedback. The new input is a "Document" checkbox on its own row, laid out like the existing three. A label under it reads either "Applies to: selection" or "Applies to: whole document". When there is a selection, the box is enabled and starts clear, so the default stays what it is today: the selection. Ticking it sends the operation to the document. When there is no selection, the box is disabled and ticked, because the document is the only possible target and the form should say so instead of showing an unticked box that means nothing.

The decision itself moves into a small helper, `GetSelectionTarget`. It returns the active `SelectionTool` when that tool has a selection and the document box is clear, and null in every other case. `ApplyOptions` then branches on whether the helper returned null. This also removes the second `AppContext.GetActiveTool()` call and cast inside the branch. The pattern match already produced the tool, so repeating the lookup added nothing. The label text comes from the same helper, so the label and the OK button cannot disagree about the target.

I considered a different approach: keep the condition inline in `ApplyOptions` and add `!documentCheckBox.Checked` to it. It would work, but the label would then need its own copy of the same three-part condition. The first time someone changed one copy and not the other, the dialog would show one target and act on another. One helper used by both places avoids that. I also considered radio buttons for "selection" versus "document". The form is built entirely from label-plus-checkbox rows, and a single override box fits that grid without redesigning the layout.

Timing matters. The target should be worked out when the dialog is actually shown, not when it is constructed. The main form creates the dialog with `new BooleanDialog()`, and the tests construct it directly as well, likely without an application context set up as carefully as when the program runs. Reading `AppContext.GetActiveTool()` in the constructor would make construction depend on that state. So I override `OnLoad`, call the base first, and then run `UpdateTarget`. That method reads whether a selection exists, enables or disables the box, forces it ticked when there is no selection, and refreshes the label. Code that builds the dialog without showing it sees the document box in its designer default, which is clear. `GetSelectionTarget` then gives exactly the answer the old inline condition gave.

The checkbox's `CheckedChanged` handler only refreshes the label. It deliberately does not call `UpdateTarget`, because `UpdateTarget` sets `Checked` itself when there is no selection and would re-enter. With the split, setting `Checked` to true inside `UpdateTarget` fires the handler once. The handler recomputes the label, and `UpdateTarget` then sets the same label again, which is harmless.

`ApplyOptions` still evaluates the target at the moment OK is pressed, through the helper, rather than caching what `OnLoad` found. The dialog is modal with `CenterParent`, so the active tool should not change while it is open. Re-reading anyway keeps the branch behaving exactly like today's check in every case the user has not overridden. One edge case to note: if the same dialog instance were shown twice, `OnLoad` would run only the first time. A box forced ticked because there was no selection would then stay ticked. The main form builds a fresh instance each time it opens the dialog, so this probably never happens, but it is why the forcing happens only on load.

Undo behaviour per branch stays as it is. Choosing the whole document goes through the existing else branch, which calls `RecordChange` before `CombineWithMirror` on the document, so the override gets an undo step like any other document operation. The selection branch keeps its refresh-only behaviour, and its comment stays true. A selection preview left on screen after a document-wide operation might need refreshing too. I leave that alone because the document branch does not do it today either, and how the preview reacts still has to be checked separately.

The layout needs room. The new row sits at y 72, twenty pixels below the union row, matching the spacing of the existing rows. The target label sits at y 92. Both buttons move from y 87 down to y 112, and the client height grows from 122 to 147, keeping the twelve-pixel bottom margin the buttons had before. The width stays at 160. The longer label text, starting at x 12, fits inside it. The new checkbox takes tab index 3, directly after the three flag boxes and before the buttons at 10 and 11. The new labels take 15 and 16 after the existing labels' 12 to 14. All three controls are added to `Controls` next to the others.

Example with a selection. The selection tool is active with a region selected, intersect is ticked, and the document box is left clear. Today the selection receives `CombineWithMirror(false, true, false)` and no undo is recorded. After the change the same happens, and the label reads "Applies to: selection" while the dialog is open. With the document box ticked in the same situation, today there is no way to reach the document. After the change, `GetSelectionTarget` returns null, an undo step is recorded, and the document receives `CombineWithMirror(false, true, false)`.

Example without a selection. The active tool is something other than a selection tool. Today and after the change alike, the document is the target. The only difference is that the dialog now shows a disabled, ticked "Document" box and the text "Applies to: whole document".

The top-of-file comment says the flags go to the selection when there is one and otherwise to the document. That stops being the full story, so I extend it with the whole-document override. The comment inside `ApplyOptions` about both conditions having to hold also changes, since there are now three.

A test should check three things. A freshly constructed dialog that is never shown still routes to the selection when one exists. Ticking the document box routes to the document and records an undo step. After load with no selection, the box is disabled and ticked and the label names the document. Nothing about the constructor, the public surface, or the Cancel handler changes, so the existing constructions in the main form and the tests compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user tick exclusive, intersect and union flags and passes them to CombineWithMirror: on
- * the active selection tool's selection when it has one, otherwise on the whole document.
+ * the active selection tool's selection when it has one, otherwise on the whole document. The user
+ * may also tick Document to act on the whole document while a selection exists; the dialog shows
+ * which target OK will act on.
  */
 using System;
 using Paint3D.Tools;
@@ -19,21 +21,28 @@
     private Label xorLabel;
     private Label intersectLabel;
     private Label unionLabel;
+    private CheckBox documentCheckBox;
+    private Label documentLabel;
+    private Label targetLabel;
 
     public BooleanDialog()
     {
         InitializeComponent();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        UpdateTarget();
+    }
+
     private void ApplyOptions(object sender, EventArgs e)
     {
-        // Both conditions must hold; any other active tool, or a selection tool reporting no
-        // selection, falls through to the document branch.
-        if (AppContext.GetActiveTool() is SelectionTool selection &&
-            selection.HasSelection())
-        {
-            SelectionTool st = (SelectionTool)AppContext.GetActiveTool();
-
+        // The selection is the target only when the active tool is a selection tool holding a
+        // selection and Document is not ticked; every other case falls through to the document branch.
+        SelectionTool st = GetSelectionTarget();
+        if (st != null)
+        {
             st.GetSelection().CombineWithMirror(xorCheckBox.Checked, intersectCheckBox.Checked, unionCheckBox.Checked);
             // Only the preview is refreshed here; this branch records no undo step.
             st.RefreshPreview();
@@ -46,6 +55,56 @@
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// Returns the active selection tool when it holds a selection and Document is not ticked;
+    /// otherwise null, meaning the whole document is the target.
+    /// </summary>
+    private SelectionTool GetSelectionTarget()
+    {
+        if (documentCheckBox.Checked)
+        {
+            return null;
+        }
+
+        if (AppContext.GetActiveTool() is SelectionTool selection &&
+            selection.HasSelection())
+        {
+            return selection;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables Document only when there is a selection it can override. Without a selection the
+    /// document is the only target, so the box is shown ticked and disabled.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        bool hasSelection = AppContext.GetActiveTool() is SelectionTool selection &&
+            selection.HasSelection();
+
+        documentCheckBox.Enabled = hasSelection;
+        if (!hasSelection)
+        {
+            documentCheckBox.Checked = true;
+        }
+
+        UpdateTargetLabel();
+    }
+
+    private void UpdateTargetLabel()
+    {
+        targetLabel.Text = GetSelectionTarget() != null
+            ? "Applies to: selection"
+            : "Applies to: whole document";
+    }
+
+    private void DocumentTargetChanged(object sender, EventArgs e)
+    {
+        UpdateTargetLabel();
     }
 
     /// <summary>
@@ -81,6 +140,9 @@
         xorLabel = new Label();
         intersectLabel = new Label();
         unionLabel = new Label();
+        documentCheckBox = new CheckBox();
+        documentLabel = new Label();
+        targetLabel = new Label();
         this.SuspendLayout();
         // 
         // xorCheckBox
@@ -113,7 +175,7 @@
         // okButton
         // 
         this.okButton.DialogResult = DialogResult.Cancel;
-        this.okButton.Location = new System.Drawing.Point(83, 87);
+        this.okButton.Location = new System.Drawing.Point(83, 112);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(65, 23);
         this.okButton.TabIndex = 11;
@@ -123,7 +185,7 @@
         // 
         // cancelButton
         // 
-        this.cancelButton.Location = new System.Drawing.Point(12, 87);
+        this.cancelButton.Location = new System.Drawing.Point(12, 112);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(65, 23);
         this.cancelButton.TabIndex = 10;
@@ -158,13 +220,44 @@
         this.unionLabel.TabIndex = 14;
         this.unionLabel.Text = "Union   ";
         // 
+        // documentCheckBox
+        // 
+        this.documentCheckBox.AutoSize = true;
+        this.documentCheckBox.Location = new System.Drawing.Point(76, 72);
+        this.documentCheckBox.Name = "documentCheckBox";
+        this.documentCheckBox.Size = new System.Drawing.Size(15, 14);
+        this.documentCheckBox.TabIndex = 3;
+        this.documentCheckBox.UseVisualStyleBackColor = true;
+        this.documentCheckBox.CheckedChanged += new System.EventHandler(this.DocumentTargetChanged);
+        // 
+        // documentLabel
+        // 
+        this.documentLabel.AutoSize = true;
+        this.documentLabel.Location = new System.Drawing.Point(12, 72);
+        this.documentLabel.Name = "documentLabel";
+        this.documentLabel.Size = new System.Drawing.Size(58, 13);
+        this.documentLabel.TabIndex = 15;
+        this.documentLabel.Text = "Document ";
+        // 
+        // targetLabel
+        // 
+        this.targetLabel.AutoSize = true;
+        this.targetLabel.Location = new System.Drawing.Point(12, 92);
+        this.targetLabel.Name = "targetLabel";
+        this.targetLabel.Size = new System.Drawing.Size(136, 13);
+        this.targetLabel.TabIndex = 16;
+        this.targetLabel.Text = "Applies to: whole document";
+        // 
         // SelectionOptionsForm
         // 
         this.AcceptButton = this.okButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(160, 122);
+        this.ClientSize = new System.Drawing.Size(160, 147);
+        this.Controls.Add(this.targetLabel);
+        this.Controls.Add(this.documentLabel);
+        this.Controls.Add(this.documentCheckBox);
         this.Controls.Add(this.unionLabel);
         this.Controls.Add(this.intersectLabel);
         this.Controls.Add(this.xorLabel);
